When an article reaches this dialog with only the name or only the symbol of its delivery gestiune, Save refuses it and asks for a gestiune, even when the half already there identifies one. The user also hears about one problem at a time, and must then find the picker alone. Save should fill in the missing half when the company's gestiuni identify it without doubt. Otherwise it should report everything wrong in one message and, if the gestiune is still missing, lead straight into choosing one. A refused Save must still keep the dialog open.

The dialog holds the delivery gestiune as two separate strings, GestiuneLivrare for the name and SimbolGestiuneLivrare for the symbol, and the constructor copies both from the caller without comparing them. OnClosing then treats them as one thing: if either is blank, a Save gets the message about selecting the gestiune and the answer false. So an item that arrives with one half filled can never be saved until the user goes through the picker, even though the dialog already knows enough to identify the gestiune.

The confusing case is a name without a symbol. Take GestiuneLivrare "Depozit Central", SimbolGestiuneLivrare null and Quantity 5. The present check sees a blank symbol, tells the user to select the gestiune and returns false, although the dialog holds a perfectly good name. The picker does not help much either: preselection looks only at the symbol, so sel stays null and the list opens with nothing marked.

With the new behaviour, the same input makes Save load the gestiuni of the current company and look for that name. If exactly one gestiune has Denumire "Depozit Central", and its Simbol is "DC", the dialog takes over both values, the check passes with quantity 5, and OnClosing returns true. The mirrored case, a symbol "DC" with a blank name, is resolved by symbol and gets its name filled in.

The second awkward point is how problems are reported. The two conditions sit in an if and an else if, so with both gestiune strings blank and Quantity 0 the first Save mentions only the gestiune. The user closes the message, opens the picker, chooses, presses Save again, and only then learns that the quantity must not be zero. I collect the texts in a list and show them together, separated by an empty line. When only one condition fails, the message is exactly the sentence used today.

After that message, if the gestiune is still incomplete, the picker opens by itself, since choosing one is the only way forward. I considered letting the Save go through as soon as something is picked, but I prefer to return false there. The user has just been told that the article cannot be saved, and should see the chosen gestiune in the dialog before confirming. It also keeps the rule simple: whenever a message was shown, the dialog stays open.

To do this, the work now buried in ExecuteSelectGestiuneLivrareCommand has to be reachable from OnClosing. That method is async void and swallows its exceptions into App.ExceptionHandler, so calling it from the closing path would not let me wait for the picker. I therefore separate loading, finding, applying and picking into small methods, and leave the command as a thin wrapper that keeps its own error handling.

The loading step returns the GestiuniResponse itself rather than a bare collection. The picker receives its Gestiuni exactly as it does now, so I do not have to assume anything about the collection type its constructor wants. Both existing checks, the HTTP status and the Success flag, stay in the same order and throw the same messages.

Finding needs one careful rule. If a symbol is present it decides alone, as in the present preselection, and a symbol with no match yields null instead of falling back to the name. Falling back would quietly swap one gestiune for another. Only when the symbol is blank does the name count, and then only if a single gestiune carries it. Nothing here guarantees that names are unique, so with two gestiuni both called "Depozit Central" I get no match, and the user chooses.

The picker uses the same lookup for its preselection. For an item with a symbol, nothing differs from today. For one with only a name, the matching gestiune is now marked when the list opens, which is consistent with what Save would have accepted. With both blank the lookup returns null, so nothing is preselected, as before.

The setter of GestiuneLivrare matters here, because it clears the symbol when the name is blanked. That is what keeps a deliberate removal from being undone: after blanking, both strings are blank, the pair is not half filled, and Save does not try to complete it. It also means that applying a gestiune has to set the name first and the symbol second, the order that both the constructor and the present picker code use. Comments in the setter and the constructor should mention this dependency, since Save now relies on it.

A match may itself be incomplete, for instance a gestiune whose Simbol is empty. So after applying it I evaluate completeness again instead of assuming success. If something is still blank, the user gets the usual message and the picker. In that path the response already loaded for the lookup is handed to the picker, so one Save asks the service at most once.

The cost is that Save can now reach the service. It does so only when the pair is half filled, or when the picker has to open; an article with both strings filled and a nonzero quantity closes with no request at all. If loading fails, the exception lands in the existing catch of OnClosing, goes to App.ExceptionHandler and answers false. For a half-filled pair that error takes the place of the validation message, which seems acceptable because the article could not have been saved before either.

Callers construct the dialog with the article name, quantity, gestiune name and symbol, and read the same three properties back afterwards. None of those signatures change, and after a completed Save they simply receive both halves of the gestiune. A gestiune picked after a refused Save stays in the dialog's properties even if the user then cancels, just as one picked through the command does today. Callers probably copy values back only on Save, but that still has to be checked.

Tests should pin down name only with one match, name only with two matches, symbol only, an unknown symbol beside a blank name, both blank, and both filled with no service call. Each should assert the answer of OnClosing as well as the two strings. For quantity 0 with a blank gestiune, the message should contain both sentences; for quantity 0 alone, only the existing one, with no picker. It also needs a check on a device that the picker opens properly once the message has closed, because both now run while the dialog is deciding whether to close.

@@ -2,9 +2,11 @@
  * A dialog with Save and Cancel buttons for editing one article, whose name becomes the title: the
  * user sets a quantity and picks a GestiuneLivrare. The constructor seeds the bindable properties
  * from the caller's values. The select command fetches the gestiuni of the current company through
- * the injected service, opens a GestiuniDialog preselected by symbol, and copies the chosen name
- * and symbol back. OnClosing answers false to a Save while either the name or the symbol is blank,
- * or the quantity is zero.
+ * the injected service, opens a GestiuniDialog preselected by symbol, or by name when there is no
+ * symbol, and copies the chosen name and symbol back. On Save, OnClosing first tries to complete a
+ * gestiune of which only the name or only the symbol is known. It answers false while either of
+ * them is still blank, or the quantity is zero: all problems are shown in one message, and the
+ * picker opens when the gestiune is the one missing.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.Http;
@@ -13,6 +15,7 @@
 using RenteRio.WinMENTOR.Sdk.Entities.Firma;
 using RenteRio.XamarinForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -69,7 +72,7 @@
 			{
 				SetValue(GestiuneLivrareProperty, value);
 				// Blanking the name also clears the symbol, so the picker later opens with nothing
-				// preselected.
+				// preselected and Save does not bring the removed gestiune back.
 				if (string.IsNullOrWhiteSpace(value)) SimbolGestiuneLivrare = null;
 			}
 		}
@@ -88,6 +91,14 @@
 				SetValue(SimbolGestiuneLivrareProperty, value);
 			}
 		}
+
+		// Both the name and the symbol are known, as Save requires.
+		bool IsGestiuneLivrareComplete =>
+			!string.IsNullOrWhiteSpace(GestiuneLivrare) && !string.IsNullOrWhiteSpace(SimbolGestiuneLivrare);
+
+		// Exactly one of the name and the symbol is known, so the other may be looked up.
+		bool IsGestiuneLivrarePartial =>
+			string.IsNullOrWhiteSpace(GestiuneLivrare) != string.IsNullOrWhiteSpace(SimbolGestiuneLivrare);
 
 		public BonDeConsumEditAditionalItemDialog(INomenclatoareService nomenclatoareService,
 			string articleName, decimal quantity, string gestLiv, string simbolGestLiv) :
@@ -102,44 +113,66 @@
 			Quantity = quantity;
 			GestiuneLivrare = gestLiv;
 			// The symbol is set after the name because an empty name resets the symbol; this order
-			// keeps the caller's symbol.
+			// keeps the caller's symbol. If only one of the two is filled, Save looks up the other.
 			SimbolGestiuneLivrare = simbolGestLiv;
 
 			_nomenclatoareService = nomenclatoareService;
 		}
 
+		async Task<GestiuniResponse> LoadGestiuni()
+		{
+			HttpResponseMessage<GestiuniResponse> resp = await _nomenclatoareService.Gestiuni(Core.DataManager.DataSource.Instance.CurrentWMFirma.Cod);
+
+			// Both the HTTP status and the API's own Success flag are checked; either failure
+			// becomes an exception that the callers pass to App.ExceptionHandler.
+			if (!resp.IsSuccessStatusCode) throw new Exception(resp.StatusMessage);
+			if (!resp.Data.Success) throw new Exception(resp.Data.ErrorMessage);
+
+			return resp.Data;
+		}
+
+		WMGestiune FindGestiuneLivrare(GestiuniResponse data)
+		{
+			// A known symbol decides alone; without a match there is no fallback to the name.
+			if (!string.IsNullOrWhiteSpace(SimbolGestiuneLivrare))
+				return data.Gestiuni.Where(X => X.Simbol == SimbolGestiuneLivrare).FirstOrDefault();
+
+			if (string.IsNullOrWhiteSpace(GestiuneLivrare)) return null;
+
+			// Several gestiuni may share a name, so a name counts only when it has a single match.
+			List<WMGestiune> matches = data.Gestiuni.Where(X => X.Denumire == GestiuneLivrare).Take(2).ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		void ApplyGestiuneLivrare(WMGestiune gest)
+		{
+			// The name goes first, because a blank name resets the symbol.
+			GestiuneLivrare = gest.Denumire;
+			SimbolGestiuneLivrare = gest.Simbol;
+		}
+
+		async Task SelectGestiuneLivrare(GestiuniResponse data)
+		{
+			// With no match sel is null and the picker opens with nothing preselected.
+			int? sel = FindGestiuneLivrare(data)?.Cod;
+
+			GestiuniDialog dlg = new GestiuniDialog(data.Gestiuni, sel, "Gestiunea de livrare");
+
+			// Only OK with a selection changes the values; cancelling keeps the previous name
+			// and symbol.
+			if (await dlg.Show(Application.Current.MainPage.Navigation, true) == DialogButtonType.OK && dlg.SelectedItem != null)
+			{
+				// A selected item that is not a WMGestiune is ignored.
+				WMGestiune gest = dlg.SelectedItem as WMGestiune;
+				if (gest != null) ApplyGestiuneLivrare(gest);
+			}
+		}
+
 		async void ExecuteSelectGestiuneLivrareCommand(object obj)
 		{
 			try
 			{
-				HttpResponseMessage<GestiuniResponse> resp = await _nomenclatoareService.Gestiuni(Core.DataManager.DataSource.Instance.CurrentWMFirma.Cod);
-
-				// Both the HTTP status and the API's own Success flag are checked; either failure
-				// becomes an exception passed to App.ExceptionHandler.
-				if (!resp.IsSuccessStatusCode) throw new Exception(resp.StatusMessage);
-				if (!resp.Data.Success) throw new Exception(resp.Data.ErrorMessage);
-
-				int? sel = null;
-
-				// Preselection is by symbol: if the current symbol matches a gestiune, its Cod is
-				// used; with no match or a blank symbol, sel stays null.
-				if (!string.IsNullOrWhiteSpace(SimbolGestiuneLivrare))
-					sel = resp.Data.Gestiuni.Where(X => X.Simbol == SimbolGestiuneLivrare).FirstOrDefault()?.Cod;
-
-				GestiuniDialog dlg = new GestiuniDialog(resp.Data.Gestiuni, sel, "Gestiunea de livrare");
-
-				// Only OK with a selection changes the values; cancelling keeps the previous name
-				// and symbol.
-				if (await dlg.Show(Application.Current.MainPage.Navigation, true) == DialogButtonType.OK && dlg.SelectedItem != null)
-				{
-					// A selected item that is not a WMGestiune is ignored.
-					WMGestiune gest = dlg.SelectedItem as WMGestiune;
-					if (gest != null)
-					{
-						GestiuneLivrare = gest.Denumire;
-						SimbolGestiuneLivrare = gest.Simbol;
-					}
-				}
+				await SelectGestiuneLivrare(await LoadGestiuni());
 			}
 			catch (Exception ex)
 			{
@@ -153,14 +186,30 @@
 			{
 				if (result == DialogButtonType.Save)
 				{
-					if (string.IsNullOrWhiteSpace(SimbolGestiuneLivrare) || string.IsNullOrWhiteSpace(GestiuneLivrare))
+					GestiuniResponse data = null;
+
+					if (IsGestiuneLivrarePartial)
 					{
-						await InformationDialog.Show(Navigation, "Atenție!", "Trebuie să selectați gestiunea de livrare pentru a putea salva articolul!", "Bine");
-						return false;
+						data = await LoadGestiuni();
+						WMGestiune gest = FindGestiuneLivrare(data);
+						if (gest != null) ApplyGestiuneLivrare(gest);
 					}
-					else if (Quantity == decimal.Zero)
+
+					List<string> problems = new List<string>();
+
+					if (!IsGestiuneLivrareComplete)
+						problems.Add("Trebuie să selectați gestiunea de livrare pentru a putea salva articolul!");
+					if (Quantity == decimal.Zero)
+						problems.Add("Cantitatea trebuie să fie diferită de zero pentru a putea salva articolul!");
+
+					if (problems.Count > 0)
 					{
-						await InformationDialog.Show(Navigation, "Atenție!", "Cantitatea trebuie să fie diferită de zero pentru a putea salva articolul!", "Bine");
+						await InformationDialog.Show(Navigation, "Atenție!", string.Join(Environment.NewLine + Environment.NewLine, problems), "Bine");
+
+						// The dialog stays open even after a choice, so the user sees it before saving.
+						if (!IsGestiuneLivrareComplete)
+							await SelectGestiuneLivrare(data ?? await LoadGestiuni());
+
 						return false;
 					}
 				}
